In the duplicate items window, a user can mark several rows that still have the same name and press Continue. Everything marked moves into the main list and the window closes, with no hint that the clash is still there. Warn the user at that point: say which names are marked more than once and let them either go on as today or return to the window with nothing moved. Keep the message readable when many names clash. If no marked name repeats, Continue should behave exactly as it does now. Rows without a name should not trigger the warning.

The Continue handler takes the list from the DataContext, calls resolveItems, then resolveDuplicates, then closes. Its comment spells out the order: marked items move into the main list, nameless items are dropped, duplicates are resolved again over the combined list, and the window closes. Nothing between reading the list and moving the items looks at whether the marked names are distinct, so a user who ticks both copies of a name gets no feedback at the moment when they could still change one.

The later call to resolveItemsDuplicates probably picks up the clash again and may well bring the user back to a similar window, but that happens after the items have left this list and this window is closing. The useful place to speak up is before resolveItems runs, while the rows are still here and the names can be varied.

I ask rather than block. Refusing to continue would take away something that works today, and someone may want to pass the items on and sort them out in the next round. So Yes leads to the same three calls as before, and No returns from the handler early, with the window open and nothing moved or pruned. No is the default button, because a reflexive Enter should land on the choice that changes nothing. I also considered unmarking all but one of the rows automatically, but that would guess which one the user wants.

The check counts only rows that are not null, have a non-empty ItemName and have IsForImport equal to true. Unmarked rows do not matter, since two rows sharing a name with only one marked is precisely the resolved state. Empty names are left out because the handler's own sequence drops nameless items, so warning about them would describe a clash that disappears by itself. Names are grouped by plain string equality over the whole list, so two equal names count together even if other rows sit between them. Names differing only in case count as different; whether the later resolution treats them that way still has to be checked, and I would rather not invent a looser rule here.

Take a list with Bolt, Bolt and Nut, all marked. Today all three go straight into the main list and the window closes. With the check, Bolt forms a group of two, Nut a group of one, and the message names only Bolt before asking whether to continue. If the second Bolt is unmarked, or renamed to Bolt_B, there is no repeated name, the check returns true without showing anything, and the sequence runs as it does now.

A large import could produce a long list of clashing names, and a message box does not scroll. I therefore show at most ten names and sum up the rest. With twelve repeated names the user sees the first ten, in the order in which they first occur in the list, followed by a line saying 2 more. With exactly ten, all are shown and no such line appears, because the comparison is strictly greater than the limit.

Callers construct the window and set DuplicateItemType to either FromSource or FromQB, and neither step is affected. The question applies to both types, since a name marked twice is the same problem whichever way the list came about. Two comments do need attention: the handler's summary says that moving marked items comes first, and the description at the top of the file should mention the question.

Tests should pin down that a marked pair prompts, that a pair with one row unmarked does not, that two marked rows with empty names do not, and that answering No leaves both lists untouched and the window open. The ten and eleven name cases cover the cut-off. Since the prompt is a real message box, these are probably manual checks unless the project already has some way to drive its windows.

@@ -5,7 +5,8 @@
  * separator lines between groups of rows that share a name. It is read again on Continue, when
  * items marked for import move into the view model's main Items list. Nameless entries are then
  * pruned and the view model's duplicate resolution runs again. DuplicateItemType picks the header
- * wording and must be set by the caller.
+ * wording and must be set by the caller. Continue asks for confirmation first when several marked
+ * items still share a name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,11 @@
         /// ObservableCollection&lt;Item&gt;.
         /// </summary>
         private ObservableCollection<Item> _duplicateItems;
+        /// <summary>
+        /// Most names listed in the repeated names question; a message box cannot scroll, so the
+        /// rest are only counted.
+        /// </summary>
+        private const int MaxRepeatedNamesShown = 10;
 
         public DuplicateTypeItem DuplicateItemType
         {
@@ -144,13 +150,16 @@
         }
 
         /// <summary>
-        /// The order matters: marked items move into the main list first, then nameless items are
-        /// dropped and duplicates are resolved again over the combined list, and only after that
-        /// does the window close.
+        /// The order matters: names marked more than once are confirmed before anything moves, and
+        /// answering No leaves the window open as it was. Marked items then move into the main list,
+        /// nameless items are dropped and duplicates are resolved again over the combined list, and
+        /// only after that does the window close.
         /// </summary>
         private void continueButton_Click(object sender, RoutedEventArgs e)
         {
             _duplicateItems = this.DataContext as ObservableCollection<Item>;
+            if (!confirmRepeatedNames())
+                return;
             resolveItems();
             resolveDuplicates();
             this.Close();
@@ -211,6 +220,31 @@
         }
 
         /// <summary>
+        /// Returns true if no two marked items share a name, or if the user chooses to continue
+        /// anyway. Empty names are left out because resolveDuplicates drops those items.
+        /// </summary>
+        private bool confirmRepeatedNames()
+        {
+            var names = _duplicateItems
+                .Where(itm => itm != null && !string.IsNullOrEmpty(itm.ItemName) && itm.IsForImport == true)
+                .GroupBy(itm => itm.ItemName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (names.Count == 0)
+                return true;
+
+            string message = "These names are marked more than once:\n\n";
+            message += string.Join("\n", names.Take(MaxRepeatedNamesShown));
+            if (names.Count > MaxRepeatedNamesShown)
+                message += "\n...and " + (names.Count - MaxRepeatedNamesShown) + " more";
+            message += "\n\nContinue anyway?";
+
+            return System.Windows.MessageBox.Show(this, message, "Duplicate names",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Marking the event handled stops it from bubbling further up to parent mouse handlers
         /// such as the window's drag handler.
         /// </summary>
